When a listener or an argument cast throws during EventLib.Broadcast, nothing in our log says which event was being sent or what was passed. Log the event name, the argument types and the exception, while callers still receive the same exception as today.

Broadcast ends in a bare kEvent.Invoke(kPara), and the comment above it says that an exception from a listener escapes and the remaining listeners are skipped. Events are keyed by string and arguments travel as plain objects, so the compiler cannot catch a sender whose types disagree with the listener. When that happens, the exception describes a bad cast or a null somewhere below, but not the event name, which is the first thing needed to find the sender and the registration.

The place to log is Broadcast itself. Invoke receives only kPara, so a wrapper has no name to report, and passing one down would mean changing IEvent and everything that implements it. I also decide against swallowing the exception or carrying on with the remaining listeners: that would be a change in behaviour, and callers may rely on the failure reaching them. Logging and then using a bare throw keeps the same exception object moving up.

Take a listener registered for long under "X" and a call Broadcast("X", 5). The boxed int probably fails in the wrapper's cast with an InvalidCastException, and today that is all that surfaces. With the change, an error line first gives X, then [System.Int32], then the exception text, and the same InvalidCastException still leaves Broadcast. For an argument list of 5 and null, the types read System.Int32, null. A successful broadcast logs nothing extra.

The description must not fail while handling a failure, so it covers a null array, which Broadcast("X", null) produces, as well as null elements. I log types rather than values, because calling ToString on arbitrary game objects could itself throw or flood the log. If a listener broadcasts another event that fails, each level logs its own line, which shows the chain of events. A test should pin down that the same exception instance reaches the caller, that the log holds the name and types, and that null arguments do not hide the first error.

@@ -22,6 +22,19 @@
         private static Dictionary<string, IEvent> m_kEventTable = new Dictionary<string, IEvent>();
 
         /// <summary>
+        /// Lists the runtime types of broadcast arguments for the error log; a null array or a null
+        /// element reads as "null".
+        /// </summary>
+        private static string DescribeArguments(object[] kPara)
+        {
+            if (kPara == null)
+            {
+                return "null";
+            }
+            return string.Join(", ", Array.ConvertAll(kPara, kArg => kArg == null ? "null" : kArg.GetType().ToString()));
+        }
+
+        /// <summary>
         /// Creates an empty no-argument wrapper the first time a name is used, then casts the
         /// stored entry. If the name was first registered with another arity, the cast yields null
         /// and the call only logs: AddListener&lt;int&gt;("X", f) followed by AddListener("X", g)
@@ -319,7 +332,15 @@
             }
             // Listeners run synchronously in their call order; an exception thrown by one escapes
             // Broadcast, and the remaining listeners are skipped.
-            kEvent.Invoke(kPara);
+            try
+            {
+                kEvent.Invoke(kPara);
+            }
+            catch (Exception kException)
+            {
+                LoggerLib.Error("广播事件异常:" + kEventName + " 参数类型:[" + DescribeArguments(kPara) + "] " + kException);
+                throw;
+            }
         }
 
         #endregion
